The contact tests never show a family-name filter finding anything. The only family-name filter test searches for a random value, and its comment says the helper-made contact has no family name. The shared helper that makes a group with one contact cannot set one, so every test that wants a surname has to build the record by hand. I want the helper to take an optional family name. I also want cases showing that filtering by family name finds the one matching contact, ignoring case, in both the new group and myContacts, and that the filter follows a renamed contact.

The helper NewGroupWithContact lists contact groups, makes a fresh group with NewFolder, then builds a record with a given name and a work organization name and saves it with an empty argument. It returns the "people/" id and leaves the group open. Its parameters are only the handler, the given name and the organization, so every contact it makes has no family name. FilterMatchingNothingGivesEnd relies on that: it filters by "familyname" with a random Guid and expects a count of 0 and "END" from both walk starts. Its comment states outright that the helper's contact has no family name.

That is the gap. "familyname" is one of the name fields the filter is meant to work on, but the only test of it is a non-match. Given names and organization names have positive, case-insensitive filter checks in FilterByGivenNameAndOrganizationName. Family names have none. A handler that ignored the family-name field in its filter, or compared it in a case-sensitive way, would still pass today.

The smallest useful option is an optional fourth parameter on the helper, with a default of an empty string. When a family name is given, the helper sets "familyname" before the save. When none is given, it does exactly what it does now. The existing callers pass three arguments and keep their behaviour: CountAndPropertiesOfBothGroups, FilterByGivenNameAndOrganizationName and FilterMatchingNothingGivesEnd. The check is a plain length test on the string, so nothing depends on a null default, which would also clash with a nullable context if the project has one.

I could instead build the contacts in the new tests by hand, with NewFolder, NewRecord and the SetFieldValue calls. That would copy the helper's body twice more, and the helper exists precisely so tests don't repeat that sequence. A separate helper just for surnames would be the same duplication under another name. An optional parameter keeps one place that knows how a group-plus-contact is made.

The first new case makes a group whose contact is "Jo" with family name "Kay" plus a tag. It then adds a second member with the same given name "Jo" and family name "Lund" plus the same tag, saved the same way FilterByGivenNameAndOrganizationName saves its second contact. Sharing the given name matters: a filter that fell back to given names, or matched on any name field, would return two contacts instead of one. The filter runs first while the group is still open, which FilterMatchingNothingGivesEnd already shows is allowed. It uses "KAY" plus the tag, so the case-insensitive matching is exercised for this field too.

With the filter on "KAY" plus the tag, the expected values are a count of 1, GetFirstRecord returning the helper's id, and then "END". WalkFinds documents that a walk leaves the found contact current. So I also read "familyname" right after GetFirstRecord and expect "Kay" plus the tag, exactly as saved. That proves the helper's new parameter really stored the name, not merely that something matched.

The same case then opens myContacts and filters on "kay" plus the tag in lower case. It expects GetAllRecords("contact") to return the id and GetNextRecord to give "END", the pattern the organization-name check already uses. This shows the family-name filter works over the large system group too, where many other contacts have no family name at all.

The second new case covers a changed surname. The helper makes "Gil" with family name "Old" plus a tag. The test then opens the record by id, sets "familyname" to "New" plus the tag, and saves. It expects SaveRecord to return the same id, as the update in NewRecordIsSavedInNewGroupAndMyContactsAndUpdated does. After opening myContacts, a filter on "Old" plus the tag must count 0 and start at "END". A filter on "New" plus the tag must count 1, start at the id, read "Gil" as the given name, and end.

To make the expectations concrete, take the tag "abc". The old name is then "Oldabc" and the new one "Newabc". Before the update, filtering on "Oldabc" would give count 1. After it, filtering on "Oldabc" gives count 0 and "END", and filtering on "Newabc" gives count 1 and the id. A handler that kept filtering against a stale copy of the contact would keep returning 1 for "Oldabc" and fail. Reading "Gil" also checks that the update kept the given name while changing the family name.

I open the record by id rather than rely on the just-saved new contact being current. The existing tests only update a contact after walking to it or opening it, so OpenRecord is the grounded path. I open myContacts again before filtering because it is unclear which folder OpenRecord leaves open. The test should not depend on that.

All tag values come from a fresh Guid, as in the other tests, so reruns against the same stand-ins don't collide with earlier contacts. The "Lund" contact shares the tag but not the "Kay" prefix, so no filter in these cases matches it by accident. The third FilterByField argument stays false, as in every existing call.

One comment needs mending. FilterMatchingNothingGivesEnd says the group's contact has no family name, which is now only true because that test calls the helper without one. I reword it to say so, and I extend the helper's summary to mention the optional family name. No existing assertion is removed or loosened, and the three-argument calls compile and behave as before.

@@ -44,8 +44,9 @@
             return false;
         }
 
-        /// <summary>A new group holding one new contact; the group stays open.</summary>
-        private static string NewGroupWithContact(DaldaLioHandler h, string given, string org)
+        /// <summary>A new group holding one new contact; the group stays open. A family name is
+        /// set only when one is given.</summary>
+        private static string NewGroupWithContact(DaldaLioHandler h, string given, string org, string family = "")
         {
             // Listing contact groups first puts the handler on contacts before NewFolder makes a
             // group, which stays current for the save.
@@ -53,6 +54,8 @@
             Assert.True(h.NewFolder("G " + Guid.NewGuid()), h.GetLastError());
             Assert.True(h.NewRecord("contact"), h.GetLastError());
             Assert.True(h.SetFieldValue("givenname", given, ""), h.GetLastError());
+            if (family.Length > 0)
+                Assert.True(h.SetFieldValue("familyname", family, ""), h.GetLastError());
             Assert.True(h.SetFieldValue("organizationname", org, "work"), h.GetLastError());
             // Contacts are saved with an empty argument, unlike the calendar saves.
             string id = h.SaveRecord("");
@@ -204,10 +207,37 @@
         }
 
         [Fact]
+        public void FilterByFamilyNameInGroupAndMyContacts()
+        {
+            DaldaLioHandler h = standIns.SignedIn();
+            string tag = Guid.NewGuid().ToString("N");
+            string id = NewGroupWithContact(h, "Jo", "Org", "Kay" + tag);
+            // A second member of the group with the same given name and another family name.
+            Assert.True(h.NewRecord("contact"));
+            Assert.True(h.SetFieldValue("givenname", "Jo", ""));
+            Assert.True(h.SetFieldValue("familyname", "Lund" + tag, ""));
+            Assert.StartsWith("people/", h.SaveRecord(""));
+
+            // The group is still open, so the filter runs over its two members; case is ignored.
+            Assert.True(h.FilterByField("familyname", "KAY" + tag, false));
+            Assert.Equal(1, h.GetRecordCount());
+            Assert.Equal(id, h.GetFirstRecord());
+            // The match is left current, so its family name reads back as saved.
+            Assert.Equal("Kay" + tag, h.GetFieldValue("familyname", ""));
+            Assert.Equal("END", h.GetNextRecord());
+
+            Assert.True(h.OpenFolder(MyContacts, "contact"));
+            Assert.True(h.FilterByField("familyname", "kay" + tag, false));
+            Assert.Equal(id, h.GetAllRecords("contact"));
+            Assert.Equal("END", h.GetNextRecord());
+        }
+
+        [Fact]
         public void FilterMatchingNothingGivesEnd()
         {
             DaldaLioHandler h = standIns.SignedIn();
-            // The group's contact, like others in myContacts, has no family name.
+            // Called without a family name, the helper leaves the group's contact, like others in
+            // myContacts, without one.
             NewGroupWithContact(h, "Fay", "Org");
             // A random Guid as family name matches no contact, so the count is 0 and both walk
             // starts give "END".
@@ -215,6 +245,29 @@
             Assert.Equal(0, h.GetRecordCount());
             Assert.Equal("END", h.GetFirstRecord());
             Assert.Equal("END", h.GetAllRecords("contact"));
+        }
+
+        [Fact]
+        public void FilterByFamilyNameFollowsAChangedName()
+        {
+            DaldaLioHandler h = standIns.SignedIn();
+            string tag = Guid.NewGuid().ToString("N");
+            string id = NewGroupWithContact(h, "Gil", "Org", "Old" + tag);
+            Assert.True(h.OpenRecord(id, "contact"), h.GetLastError());
+            Assert.True(h.SetFieldValue("familyname", "New" + tag, ""));
+            Assert.Equal(id, h.SaveRecord(""));
+
+            // The old family name no longer matches anything, and the new one finds the contact
+            // with its given name kept.
+            Assert.True(h.OpenFolder(MyContacts, "contact"));
+            Assert.True(h.FilterByField("familyname", "Old" + tag, false));
+            Assert.Equal(0, h.GetRecordCount());
+            Assert.Equal("END", h.GetFirstRecord());
+            Assert.True(h.FilterByField("familyname", "New" + tag, false));
+            Assert.Equal(1, h.GetRecordCount());
+            Assert.Equal(id, h.GetFirstRecord());
+            Assert.Equal("Gil", h.GetFieldValue("givenname", ""));
+            Assert.Equal("END", h.GetNextRecord());
         }
 
         [Fact]
